The response viewer tells the user on screen whether the server's response was signed, but the HTML it produces, which the print helper uses, says nothing about the signature. A printed record of a submission therefore lacks something the user saw. The HTML should also state the signature outcome, whenever the viewer itself would show it, and otherwise stay exactly as it is.

The viewer writes its signature verdict into `lblSignatureState`, but the HTML from `GetHTMLBody` ends its argument list with the submission ID and the detail text, and no signature text follows. The print helper creates a viewer, passes it a result and returns that HTML, so whatever `GetHTMLBody` leaves out is missing from the printout. Whether a response was signed is part of the evidence of a submission, so it belongs there next to the result.

The label alone cannot decide whether to print. For an unsigned response the code always assigns `Resources.RESPONSE_NOT_SIGNED` to it, and only afterwards makes `pnlSignature` visible or hidden depending on whether the type is `odesliZpravu`. If I printed any non-empty label text, other response types would gain a "not signed" line that the screen deliberately withholds. Reading `pnlSignature.Visible` back is no better: in Windows Forms that getter also reflects hidden parents, so a viewer on an unselected page would lose its line. I therefore put the rule in one private property, `IsSignatureStateShown`, based on `Response`, and let both the unsigned branch and the HTML use it.

For the text itself I read the label rather than calling `VerifySignature` again, so the printout repeats the verdict already reached instead of computing a second one. The signed branch should leave its outcome, including any failure reason, in the same label; that is worth confirming when testing. I pass the text through `HtmlEncode`, as the neighbouring values are, because a failure reason may contain arbitrary characters. The sentence goes in its own paragraph after the existing fragment. A table row would need a caption beside it, and I would rather not invent a resource string when the state text already reads as a full statement.

Take an unsigned `odesliZpravu` response. Today the panel is visible with the not-signed text, yet the HTML stops after the formatted fragment. With the new code the panel is still visible, because `IsSigned` is false but the type matches, and the HTML gains a `<p>` holding that same text. Take an unsigned response of another type: the property gives false, the panel stays hidden as now, `GetSignatureHTML` returns an empty string, and the HTML is identical to today's. With no response at all, for example when only an error message was passed, the null check comes first, so nothing is appended and nothing is dereferenced.

A test should pin down four cases through `SetServerSendingResult` and `GetHTMLBody`: no response, unsigned `odesliZpravu`, unsigned of another type, and signed. The first and third must give exactly the old output; the second and fourth must end with the paragraph. A signed response whose failure reason contains `<` or `&` should come out encoded. The visible change for callers is that one extra paragraph, which the print helper will pass on without any adjustment of its own.

@@ -223,12 +223,9 @@
                 pbSignature.Image = null;
                 lblSignatureState.Text = Resources.RESPONSE_NOT_SIGNED;
                 pbSignature.Visible = false;
-                // The "not signed" notice is shown only for responses of type odesliZpravu. For
-                // any other type an unsigned response hides the signature row entirely.
-                if (Response.SoapResponseType == SoapSubmissionResponseType.odesliZpravu)
-                    pnlSignature.Visible = true;
-                else
-                    pnlSignature.Visible = false;
+                // The label text is set even when the row is hidden, so the text alone does not
+                // tell whether the notice is shown.
+                pnlSignature.Visible = IsSignatureStateShown;
                 pnlCertificate.Visible = false;
             }
             else
@@ -338,7 +335,34 @@
                string.IsNullOrWhiteSpace(submissionId) ? string.Empty : Resources.MESSAGE_ID_,
                HtmlEncode(submissionId),
                string.IsNullOrWhiteSpace(textResultDetail) ? string.Empty : Resources.DETAIL_,
-               HtmlEncode(textResultDetail ?? string.Empty));
+               HtmlEncode(textResultDetail ?? string.Empty)) + GetSignatureHTML();
+        }
+
+        /// <summary>
+        /// Tells whether the signature state of the current response is presented to the user. The
+        /// "not signed" notice is shown only for responses of type odesliZpravu. For any other
+        /// type an unsigned response has no signature state to show.
+        /// </summary>
+        private bool IsSignatureStateShown
+        {
+            get
+            {
+                return Response != null &&
+                       (Response.IsSigned || Response.SoapResponseType == SoapSubmissionResponseType.odesliZpravu);
+            }
+        }
+
+        /// <summary>
+        /// Renders the signature state as a paragraph, or returns an empty string when the viewer
+        /// does not show it. The text is read from the label, so the signature is not verified
+        /// again here.
+        /// </summary>
+        private string GetSignatureHTML()
+        {
+            if (!IsSignatureStateShown)
+                return string.Empty;
+            return String.Format(@"
+	<p>{0}</p>", HtmlEncode(lblSignatureState.Text));
         }
 
         protected override void Dispose(bool disposing)
